When chapters and questions cannot be downloaded again right now, the course center panel should say why. Today the re-download link does nothing at all if the program is offline or a download is already running, so it looks broken. The change-district link does show a message, but it gives the offline text even when the program is online and merely busy downloading. Both links should tell the user which of the two situations applies, offline or download in progress. When neither applies, both should go on to their usual confirmation question as they do now.

Two handlers in this panel start the same kind of work, a fresh download of the course's chapters and questions, and both first check whether that work can begin. lnkChangeDistrict_Click joins the two conditions with an or and shows Keys.msg_offline if either one holds. lnkReDownload_LinkClicked tests them one after the other and returns from each without a word. Its own summary even records the difference, so the silence is known, but it is still a dead click for the person using it.

The two gaps have one cause: neither handler keeps the reason for refusing. In the district handler the reason is lost in the combined condition, and in the re-download handler it is known at each return but never passed on. Take a user who is online while downloadingSubject is true. The district link now says the program is offline, which is false and may send them off to check their network. The re-download link shows nothing, and they will probably click it again.

I want one private check, CanStartDownload, that both handlers ask before going further. It tests Program.IsOnline first and the main form's downloadingSubject second, shows the matching message, and answers false in either case. I could put two message calls into each handler instead, but then the same pair of conditions would live in two places, which is what lets these two differ now. With a single check the wording and the order cannot differ between the links.

The caption has to be a parameter. The district handler uses Keys.message_caption_query for its refusal, and I keep that. The re-download handler has no refusal caption to preserve, but its confirmation question uses Keys.message_caption_tip, so the new message goes under the same caption and the link speaks with one title throughout.

For the offline case Keys.msg_offline already exists and fits. For the busy case I have no key that I know says the right thing, so I add a private constant, MsgDownloadBusy, at the top of the class. The other fixed texts come from Keys, and this one probably belongs there in the end; whether Keys is the place for translated wording still has to be checked. Keeping the text local for now leaves the shared class alone, and moving it later touches one constant and one use.

Some inputs make the difference concrete. With IsOnline true and downloadingSubject true, the district link shows the offline text today and will show the busy text; the re-download link shows nothing today and will show that same busy text. With IsOnline false, the district link shows Keys.msg_offline both before and after, while the re-download link goes from silence to that message. With IsOnline true and downloadingSubject false, the check returns true without showing anything, and each handler reaches its ShowQuestionMessage call as it does at present.

The order of the tests matters in two ways. If the program is offline and the flag is still set, the user sees only the offline message, which is the more useful of the two because nothing can be fetched anyway. Also, Program.frmm is cast and read only once the program is known to be online, which is how both handlers behave now, so an offline click never depends on the main form. The check looks at the state at the moment of the click and does not watch for a download that starts while a question is on screen; that limit exists today and I leave it. The new message is noticeable if other code calls the re-download handler directly. It is probably wired only to the link, but that is worth a quick search.

The comments need to follow. The summaries of both handlers describe the old behaviour, and the file's opening comment should mention that a refused re-download now explains itself. A test should pin down the three combinations above for each link, plus offline and busy together, checking the text, the caption and that no confirmation question follows a refusal. The message calls are probably modal, so such a test needs some way to intercept them. Existing tests create MyCenterPanel with its parameterless constructor, and that stays valid because only private members are added.

@@ -4,7 +4,8 @@
  * data, switch the download host, and give hover and press feedback on link labels and log grid
  * rows. Handlers that download reach the main form through Program.frmm cast to frmMain. Dialogs
  * are built, checked with IsDisposed, then shown modally. Most failures fall into empty catch
- * blocks, and only some are shown to the user as information messages.
+ * blocks, and only some are shown to the user as information messages. A re-download that cannot
+ * start tells the user whether the program is offline or a download is already running.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
     public partial class MyCenterPanel : UserControl
     {
         /// <summary>
+        /// Shown when a re-download is asked for while the main form is still downloading.
+        /// </summary>
+        private const string MsgDownloadBusy =
+            "A download is already in progress. Please try again when it has finished.";
+
+        /// <summary>
         /// Cuts the chapter name at its first '(', so "Algebra(12)" becomes "Algebra". It then
         /// shows the paper-creation dialog and, on OK or Retry, opens the simulation exam for the
         /// created PaperId. Retry passes 3 as the second argument and OK passes 0.
@@ -111,15 +118,33 @@
         }
 
         /// <summary>
+        /// Tells whether a re-download can start now. If it cannot, the reason is shown under the
+        /// given caption: the offline message first, otherwise the download-in-progress message.
+        /// </summary>
+        private bool CanStartDownload(string caption)
+        {
+            if (!Program.IsOnline)
+            {
+                AppFun.ShowInformationMessage(Keys.msg_offline, caption);
+                return false;
+            }
+            if (((frmMain)Program.frmm).downloadingSubject)
+            {
+                AppFun.ShowInformationMessage(MsgDownloadBusy, caption);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Proceeds only when the program is online and the main form reports no download in
-        /// progress; otherwise it shows the offline message. After the user confirms, it shows
-        /// district selection, and on OK it re-downloads the course's chapters and questions.
+        /// progress; otherwise it shows which of the two is the reason. After the user confirms, it
+        /// shows district selection, and on OK it re-downloads the course's chapters and questions.
         /// </summary>
         private void lnkChangeDistrict_Click(object sender, EventArgs e)
         {
-            if (!Program.IsOnline || ((frmMain)Program.frmm).downloadingSubject)
-            {
-                AppFun.ShowInformationMessage(Keys.msg_offline, Keys.message_caption_query);
+            if (!CanStartDownload(Keys.message_caption_query))
+            {
                 return;
             }
             if (AppFun.ShowQuestionMessage(Keys.msg_already_district,
@@ -152,17 +177,12 @@
         }
 
         /// <summary>
-        /// Runs the same re-download as a district change but without the district dialog. Unlike
-        /// lnkChangeDistrict_Click, being offline or busy downloading makes it return silently with
-        /// no message.
+        /// Runs the same re-download as a district change but without the district dialog. As in
+        /// lnkChangeDistrict_Click, being offline or busy downloading stops it with a message.
         /// </summary>
         private void lnkReDownload_LinkClicked(object sender, EventArgs e)
         {
-            if (!Program.IsOnline)
-            {
-                return;
-            }
-            if (((frmMain)Program.frmm).downloadingSubject)
+            if (!CanStartDownload(Keys.message_caption_tip))
             {
                 return;
             }
